When a player is not signed in, the game cannot tell why. A rejected login, an SDK error during login, a deliberate logout, an account that has become invalid and a sign-in check that finds nobody all end up looking the same, so the title screen has nothing to base a message on. Please let game code read why nobody is signed in. The cause should survive the follow-up callbacks that merely repeat the bad news, a new login result should replace it, and signing in should clear it. The sign-in state itself must behave as it does today.

The listener turns SDK status codes into a sign-in state, and on the way it throws away the one thing a player would want to know. OnLoginCallback compares the code with StatusCode_Success, and anything else becomes BLSdkState.NotLogin. OnIsLoginCallback does the same in one conditional expression. OnLogoutCallback and OnAccountInvalidCallback both just call SdkLogout. The class declares StatusCode_Failed as 200 and StatusCode_Error as 300, but neither sign-in path tells them apart, so a refused login and an SDK error leave exactly the same trace.

The callbacks are the only place where this difference is known, so the cause has to be recorded here. Other parts of the program already reach this object through MonoSingleton, for instance to read Uid, so a read-only property on the same class is the natural way to hand it out. I want a small nested enum, SignOutReason, and a property, LastSignOutReason. Extra members on BLSdkState would be the obvious alternative, but any code that compares the state with NotLogin would then probably start missing cases. A separate value leaves those comparisons alone.

Keeping the raw code instead of an enum is tempting because it is shorter. It does not cover the need, though: the account-invalid and logout events are distinguished by which callback arrives, not by the number that comes with it. A successful logout even carries 10010, the same number as a successful login. Named causes are also easier for a screen to switch on. For logins, 300 becomes LoginError, and every other non-success code becomes LoginFailed, so an unfamiliar code still gets a sensible answer.

The delicate part is that callbacks can follow one another about the same event. An invalid account leads to SdkLogout, and that probably makes the SDK report a logout as well; a later sign-in check will then also say nobody is there. If each callback simply overwrote the value, the useful cause would be replaced by a vaguer one. So the logout and the failed check only fill in a cause when none is held. A login result and an invalid account are specific news, so they always replace what is there.

Order matters for the same reason. In OnAccountInvalidCallback I record the cause before calling SdkLogout, so that a logout callback raised from inside that call already finds AccountInvalid and leaves it. The failing login and the failing check likewise record the cause before they set the state to NotLogin, so code that reacts to the state finds an explanation waiting. When the check succeeds I do it the other way round, setting OnLine first and clearing the cause afterwards. For a moment a reader may see a cause while the state says OnLine, which is harmless if the property is documented as meaningful only when nobody is signed in.

Take a login that comes back with code 300. Today the state becomes NotLogin and nothing else remains; with code 200 the result is identical. Afterwards the state is still NotLogin in both cases, but LastSignOutReason reads LoginError for 300 and LoginFailed for 200. Now take a signed-in player whose account becomes invalid, followed by a logout callback with 10010 and a check with 200. Today SdkLogout runs twice and the state ends as NotLogin. The new code makes the same calls and ends in the same state, with the cause still AccountInvalid, because the two later callbacks find one already held.

For threading I follow what is already here. The successful login fills the account fields under mSdkMsgLock, so the cause is cleared in that same block, together with the switch to OnLine. The property and the two small setters take the same lock. I do not hold it around the BLSdkLoginState setter or SdkLogout, since I would have to check what those do internally before calling them with a lock held, and nothing here needs it.

Some edges are worth stating. Before any callback arrives the cause is None, which also means signed in, so a caller must read it next to the state. A logout callback with a non-success code still does nothing, and so records nothing. If parsing the login data throws, neither the state nor the cause moves. Callback signatures stay as they are, so the XLua wrapper that forwards to them keeps working; if Lua scripts are to read the new property, that generated wrapper probably has to be regenerated.

A test should drive the callbacks directly and read the state and cause after each. It should pin down 200 against 300 on login, a fresh failed check giving NotSignedIn, and a plain logout giving LoggedOut. The sequence that matters most is invalid account, then logout, then failed check, which must still say AccountInvalid. After that, a login with code 200 must change it to LoginFailed, and a successful login or check must return it to None.

@@ -5,13 +5,38 @@
 /// <summary>
 /// Receives the SDK's callbacks (a status code and the data the SDK sends) and keeps the sign-in
 /// state, account and payment that BLSdkManagerBase hands out. Success is StatusCode_Success;
-/// any other code leaves the account signed out.
+/// any other code leaves the account signed out, and LastSignOutReason then tells why.
 /// </summary>
 public class BSCallbackListerner : BLSdkManagerBase<BSCallbackListerner>
 {
     public const int StatusCode_Success = 10010;
     public const int StatusCode_Failed = 200;
     public const int StatusCode_Error = 300;
+
+    /// <summary>Why nobody is signed in, as far as the SDK's callbacks tell.</summary>
+    public enum SignOutReason
+    {
+        None,           // signed in, or no callback has said anything yet
+        NotSignedIn,    // a sign-in check found nobody
+        LoginFailed,    // the login was refused or given up
+        LoginError,     // the SDK met an error during the login
+        LoggedOut,      // the account was logged out
+        AccountInvalid, // the SDK declared the account invalid
+    }
+
+    private SignOutReason mSignOutReason = SignOutReason.None;
+
+    /// <summary>Only meaningful while nobody is signed in; read it next to the sign-in state.</summary>
+    public SignOutReason LastSignOutReason
+    {
+        get
+        {
+            lock (mSdkMsgLock)
+            {
+                return mSignOutReason;
+            }
+        }
+    }
 
     public void OnInitCallback(int code, string data)
     {
@@ -22,6 +47,7 @@
     {
         if (code != StatusCode_Success)
         {
+            SetSignOutReason(code == StatusCode_Error ? SignOutReason.LoginError : SignOutReason.LoginFailed);
             BLSdkLoginState = BLSdkState.NotLogin;
             return;
         }
@@ -33,12 +59,20 @@
             mAccessToken = auth.accessKey;
             mName = auth.nickname;
             mBLSdkLoginState = BLSdkState.OnLine;
+            mSignOutReason = SignOutReason.None;
         }
     }
 
     public void OnIsLoginCallback(int code, JsonData data)
     {
-        BLSdkLoginState = code == StatusCode_Success ? BLSdkState.OnLine : BLSdkState.NotLogin;
+        if (code == StatusCode_Success)
+        {
+            BLSdkLoginState = BLSdkState.OnLine;
+            SetSignOutReason(SignOutReason.None);
+            return;
+        }
+        SetSignOutReasonIfNone(SignOutReason.NotSignedIn);
+        BLSdkLoginState = BLSdkState.NotLogin;
     }
 
     public void OnIsRealNameAuthCallback(int code, JsonData data)
@@ -50,12 +84,15 @@
     {
         if (code == StatusCode_Success)
         {
+            SetSignOutReasonIfNone(SignOutReason.LoggedOut);
             SdkLogout();
         }
     }
 
     public void OnAccountInvalidCallback(int code, string data)
     {
+        // Recorded first, so that a logout callback caused by SdkLogout does not hide it.
+        SetSignOutReason(SignOutReason.AccountInvalid);
         SdkLogout();
     }
 
@@ -83,6 +120,26 @@
         }
     }
 
+    private void SetSignOutReason(SignOutReason reason)
+    {
+        lock (mSdkMsgLock)
+        {
+            mSignOutReason = reason;
+        }
+    }
+
+    // For callbacks that may only repeat an earlier event: the first cause is kept.
+    private void SetSignOutReasonIfNone(SignOutReason reason)
+    {
+        lock (mSdkMsgLock)
+        {
+            if (mSignOutReason == SignOutReason.None)
+            {
+                mSignOutReason = reason;
+            }
+        }
+    }
+
     public void log(string str)
     {
         Debug.Log("BSCallbackListerner: " + str);
